The memory_gb figure in the machine profile does not report how much memory the device has. It reports how much memory the .NET runtime believes it may use, which shrinks under a container limit or a configured heap limit. Two identical machines can therefore show different values, and one machine can show different values depending on how the process was started. The profile exists to tell devices apart, so memory_gb should reflect installed physical memory, read from the platform's own sources on Windows, macOS and Linux. The runtime's figure should be used only when nothing better is available.

At the moment Collect computes memory in one line: it takes GC.GetGCMemoryInfo().TotalAvailableMemoryBytes, divides by 1024³ and rounds. That property is the memory the garbage collector considers available to this process. It is generally not what is installed in the machine. A cgroup limit on Linux, a job object on Windows or a GCHeapHardLimit setting all lower it. The value is also computed from whatever the process sees at the moment of the call. Most other fields in this record describe the hardware, and this one describes the process, which is why I want to change it.

The file already reads exactly the sources that can answer the question properly, so the fix belongs next to them rather than in a new subsystem. On Windows, ReadSmbios already fetches the raw SMBIOS table and ParseSmbios already walks every structure, so memory device structures (type 17) are already passing through the loop and being ignored. On Linux, LinuxFirmware already reads /proc/cpuinfo through its tolerant Read helper, and /proc/meminfo sits right beside it. On macOS, MacFirmware already runs /usr/sbin/sysctl for the CPU brand string, and the same program answers hw.memsize. My plan is to give the internal Firmware record a sixth member, MemoryBytes, which defaults to 0. Each platform reader fills it. Collect then picks the best figure through a small fallback chain.

Adding MemoryBytes as an optional trailing parameter keeps every existing construction working. That includes the all-empty `new("", "", "", "", "")` at the top of Collect and the positional `new(...)` calls in the two readers. If any platform reader throws one of the filtered exceptions, firmware stays at that empty value with MemoryBytes 0, and the fallback chain takes over. The failure mode therefore never gets worse than today's behaviour.

For SMBIOS I add a type 17 branch to the existing else-if chain, ahead of the type 127 terminator. Unlike types 1, 2 and 4, which each keep one value, this branch accumulates. Each memory device adds its installed size to the running total. The per-device decoding goes into an internal static MemoryDeviceBytes(raw, at, length) so a test can drive it directly. It follows the fixed layout. The size word at offset 12 needs a structure of at least 14 bytes. Zero means an empty slot and 0xFFFF means unknown, and both contribute nothing. Bit 15 set means the low 15 bits count kilobytes instead of megabytes. The value 0x7FFF defers to the extended size dword at offset 28, whose low 31 bits are megabytes, and that needs a structure of at least 32 bytes. I assemble both little-endian values from bytes by hand, the same way the rest of the parser reads raw bytes. That keeps the result independent of host endianness and avoids BitConverter. The loop already guarantees `at + length <= raw.Length` before any structure is handled, so the length checks inside the helper are enough to keep every index in range.

Here is a worked example. Suppose a table holds two type 17 structures of 40 bytes each, with the size word 0x2000. Each decodes to 8192 MB, which is 8,589,934,592 bytes, and the total is 17,179,869,184 bytes, exactly 16 GiB. If that machine runs the process inside a container limited to 4 GiB, the current code reports roughly 4 (the exact value depends on how the runtime applies the limit). The new code reports 16. A device with a size word of 0x7FFF and an extended dword of 0x00010000 contributes 65,536 MB, which is 64 GiB. A size word of 0x8400 has bit 15 set and 0x400 in the low bits, so it contributes 1024 KB.

Virtual machines and some firmware ship without type 17 structures or with all of them marked unknown. So on Windows I add a second source, GetPhysicallyInstalledSystemMemory from kernel32. It is declared beside the existing GetSystemFirmwareTable import in the same DllImport style, with a Bool return marshalling. It reports kilobytes. I accept it only when it succeeds and the value is positive and small enough to multiply by 1024 without overflowing a long. A missing entry point or DLL is caught and treated as "no answer", which matches the file's best-effort stance.

On Linux the new internal MemTotalBytes parses the MemTotal line of /proc/meminfo. It splits on spaces and tabs and expects exactly a label, a number and the unit "kB", which the kernel uses to mean kibibytes. For example, "MemTotal:       16303876 kB" gives 16,303,876 × 1024 = 16,695,169,024 bytes, about 15.55 GiB, which rounds to 16. MemTotal excludes memory reserved by firmware and the kernel image, so it sits slightly under the installed amount. Rounding to whole GiB absorbs that for ordinary sizes. I read the file through the existing Read helper, so a missing or unreadable /proc/meminfo gives an empty string and therefore 0, without touching the other fields. Any other unit, a negative or non-numeric value, or a value too large to convert gives 0 as well.

On macOS, `sysctl -n hw.memsize` prints the byte count directly, so I parse it with invariant culture and no sign or separators, and accept only positive values. The extra Run call has the same failure behaviour as the existing brand-string call. If sysctl cannot start, the Win32Exception is already one of the exceptions Collect filters, and the outcome is the same as it would be today for that machine.

Collect then calls InstalledMemoryBytes(firmware). A positive firmware total wins. On Windows the kernel figure comes next, and the GC figure is the last resort everywhere. The rounding moves into an internal WholeGib helper. It keeps the old conversion and its 17,000,000,000 bytes → 15.83 → 16 example, and it returns 0 for non-positive input so a bogus value cannot become a negative count. The comment above the memory line changes to describe the new preference. The file header comment and the ParseSmbios summary also change, because both describe which sources are read and would otherwise be wrong.

I considered two other approaches. One is to keep the GC figure and report the larger of it and something else. That would still mix process and machine views. The other is to collect memory in Collect directly, with its own per-platform branch. That would duplicate the platform dispatch already done for firmware, and it would put a second sysctl and a second meminfo read outside the tolerant readers. Threading the value through Firmware keeps one platform switch, and it means that a failure in the firmware try block disables the firmware figure and nothing else.

There are some edge cases. If a SMBIOS table is truncated mid-way, the loop breaks and keeps what it found, so the memory total may undercount. That is consistent with how the other fields behave, and it is still better than a container-limited figure. A table whose type 17 entries are all empty or unknown sums to 0 and falls through to the kernel call. The hashed UUID and board serial, the JSON property names and the value type of memory_gb all stay as they are. The only change a caller such as the license client sees is that memory_gb in the serialized profile now reflects installed memory and may differ from before on machines with limits.

Tests should cover several cases. MemoryDeviceBytes needs cases for each branch: an empty slot, an unknown size, megabyte units, kilobyte units, the extended size, and an extended size in a structure shorter than 32 bytes, which must give 0. ParseSmbios should be given a small synthetic table with two type 17 structures and checked for their sum, with type 1 handling unchanged alongside it. MemTotalBytes needs the sample line above, a line with a different unit, a missing line and a non-numeric value. WholeGib needs the 17,000,000,000 example and zero.

@@ -1,13 +1,15 @@
 /*
  * Gathers a best-effort machine profile and serializes it to JSON. Collect chooses a firmware
  * source by platform: the raw SMBIOS table parsed by ParseSmbios on Windows, ioreg and sysctl
- * output on macOS, and DMI files plus /proc/cpuinfo elsewhere. It then adds filtered network
- * addresses, core count, memory and the OS description. Text fields pass through IsPlaceholder and
+ * output on macOS, and DMI files plus /proc/cpuinfo and /proc/meminfo elsewhere. Each source also
+ * reports installed physical memory, with the runtime's memory figure as the last fallback. It then
+ * adds filtered network addresses, core count, memory and the OS description. Text fields pass through IsPlaceholder and
  * Short, and the UUID and board serial reach the record only through HashOf. A failing source
  * leaves its fields empty rather than failing the whole profile.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -52,9 +54,9 @@
                 .Select(n => (n.NetworkInterfaceType, n.Name, n.Description, Mac: n.GetPhysicalAddress().GetAddressBytes())));
         }
         catch (NetworkInformationException) { }
-        // Converts bytes to whole GiB with rounding, e.g. 17,000,000,000 bytes is 15.83 and
-        // becomes 16.
-        int memory = (int)Math.Round(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024d * 1024 * 1024));
+        // Prefers installed physical memory reported by the platform over the runtime's view, which a
+        // container or heap limit can shrink.
+        int memory = WholeGib(InstalledMemoryBytes(firmware));
 
         return new MachineProfile(
             MacAddresses: macs,
@@ -69,6 +71,31 @@
     }
 
     /// <summary>
+    /// Picks the installed physical memory in bytes. A positive firmware total wins. On Windows the
+    /// kernel's installed-memory figure comes next, and the garbage collector's available-memory figure
+    /// is the last resort, since a container limit or a configured heap limit can shrink it.
+    /// </summary>
+    private static long InstalledMemoryBytes(Firmware firmware)
+    {
+        if (firmware.MemoryBytes > 0) return firmware.MemoryBytes;
+        if (OperatingSystem.IsWindows())
+        {
+            try
+            {
+                if (GetPhysicallyInstalledSystemMemory(out ulong kilobytes) && kilobytes > 0 && kilobytes <= (ulong)(long.MaxValue / 1024)) return (long)kilobytes * 1024;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { /* best-effort only */ }
+        }
+        return GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+    }
+
+    /// <summary>
+    /// Converts bytes to whole GiB with rounding, e.g. 17,000,000,000 bytes is 15.83 and becomes 16.
+    /// Zero or a negative count gives 0.
+    /// </summary>
+    internal static int WholeGib(long bytes) => bytes <= 0 ? 0 : (int)Math.Round(bytes / (1024d * 1024 * 1024));
+
+    /// <summary>
     /// Blanks placeholder values, otherwise trims and keeps at most the first 100 characters.
     /// </summary>
     private static string Short(string s)
@@ -109,6 +136,10 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern uint GetSystemFirmwareTable(uint provider, uint table, byte[]? buffer, uint size);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetPhysicallyInstalledSystemMemory(out ulong totalMemoryInKilobytes);
 
     private static byte[] ReadSmbios()
     {
@@ -123,9 +154,13 @@
         return GetSystemFirmwareTable(rsmb, 0, buffer, size) == size ? buffer : [];
     }
 
-    internal sealed record Firmware(string Manufacturer = "", string Model = "", string Processor = "", string Uuid = "", string BoardSerial = "");
-
-    /// <summary>Parses the fixed SMBIOS/DMI table header offsets after validating length before reading.</summary>
+    /// <summary>MemoryBytes is the installed physical memory in bytes, or 0 when the source gave none.</summary>
+    internal sealed record Firmware(string Manufacturer = "", string Model = "", string Processor = "", string Uuid = "", string BoardSerial = "", long MemoryBytes = 0);
+
+    /// <summary>
+    /// Parses the fixed SMBIOS/DMI table header offsets after validating length before reading, and sums
+    /// the installed size of every memory device structure.
+    /// </summary>
     internal static Firmware ParseSmbios(byte[] raw)
     {
         Firmware firmware = new();
@@ -156,8 +191,8 @@
             // at 44, so next is 45.
             int next = strings.Count == 0 ? at + length + 2 : set + 1;
             // Type 1 supplies maker, model and UUID, and its last occurrence wins. Types 2 and 4
-            // keep the first nonempty board serial and processor. Type 127 marks the end of the
-            // table.
+            // keep the first nonempty board serial and processor. Type 17 adds each memory
+            // device's installed size to the running total. Type 127 marks the end of the table.
             if (type == 1)
             {
                 firmware = firmware with { Manufacturer = Text(4), Model = Text(5) };
@@ -171,6 +206,7 @@
             }
             else if (type == 2 && firmware.BoardSerial.Length == 0) firmware = firmware with { BoardSerial = Text(7) };
             else if (type == 4 && firmware.Processor.Length == 0) firmware = firmware with { Processor = Text(16) };
+            else if (type == 17) firmware = firmware with { MemoryBytes = firmware.MemoryBytes + MemoryDeviceBytes(raw, at, length) };
             else if (type == 127) break;
             at = next;
         }
@@ -185,7 +221,8 @@
         // Takes the first line starting with "model name" and the text after its first colon. If
         // no such line exists, the result is empty.
         string cpu = Read("/proc/cpuinfo").Split('\n').FirstOrDefault(l => l.StartsWith("model name", StringComparison.Ordinal))?.Split(':', 2).Last().Trim() ?? "";
-        return new(Read("/sys/devices/virtual/dmi/id/sys_vendor"), Read("/sys/devices/virtual/dmi/id/product_name"), cpu, Read("/sys/devices/virtual/dmi/id/product_uuid"), Read("/sys/devices/virtual/dmi/id/board_serial"));
+        long memory = MemTotalBytes(Read("/proc/meminfo"));
+        return new(Read("/sys/devices/virtual/dmi/id/sys_vendor"), Read("/sys/devices/virtual/dmi/id/product_name"), cpu, Read("/sys/devices/virtual/dmi/id/product_uuid"), Read("/sys/devices/virtual/dmi/id/board_serial"), memory);
     }
 
     private static Firmware MacFirmware()
@@ -204,7 +241,43 @@
         // match, whose group value is empty.
         string Field(string name) => Regex.Match(ioreg, "\"" + name + "\"\\s*=\\s*\"([^\"]*)\"").Groups[1].Value;
         // The board-id value fills the board serial slot, so it is hashed like a serial.
-        return new("Apple", Field("product-name"), Run("/usr/sbin/sysctl", "-n machdep.cpu.brand_string"), Field("IOPlatformUUID"), Field("board-id"));
+        // hw.memsize prints the installed memory as a byte count. Anything unparsable or not positive
+        // counts as 0.
+        long memory = long.TryParse(Run("/usr/sbin/sysctl", "-n hw.memsize"), NumberStyles.None, CultureInfo.InvariantCulture, out long bytes) && bytes > 0 ? bytes : 0;
+        return new("Apple", Field("product-name"), Run("/usr/sbin/sysctl", "-n machdep.cpu.brand_string"), Field("IOPlatformUUID"), Field("board-id"), memory);
+    }
+
+    /// <summary>
+    /// Reads the installed size of one SMBIOS type 17 memory device starting at <paramref name="at"/>.
+    /// The little-endian word at offset 12 needs a structure of at least 14 bytes. Its value 0 marks an
+    /// empty slot and 0xFFFF an unknown size, and both give 0. Bit 15 selects kilobyte rather than
+    /// megabyte units. The value 0x7FFF defers to the extended size, a megabyte count in the low 31 bits
+    /// of the dword at offset 28, which exists only in structures of at least 32 bytes. E.g. 0x2000
+    /// gives 8192 MB, which is 8,589,934,592 bytes.
+    /// </summary>
+    internal static long MemoryDeviceBytes(byte[] raw, int at, int length)
+    {
+        if (length < 14) return 0;
+        int size = raw[at + 12] | raw[at + 13] << 8;
+        if (size is 0 or 0xFFFF) return 0;
+        if (size == 0x7FFF)
+        {
+            if (length < 32) return 0;
+            long extended = raw[at + 28] | raw[at + 29] << 8 | raw[at + 30] << 16 | (raw[at + 31] & 0x7F) << 24;
+            return extended * 1024 * 1024;
+        }
+        return (size & 0x8000) != 0 ? (long)(size & 0x7FFF) * 1024 : (long)size * 1024 * 1024;
+    }
+
+    /// <summary>
+    /// Reads the MemTotal line of /proc/meminfo, which the kernel gives in kibibytes, e.g.
+    /// "MemTotal:       16303876 kB" gives 16,695,169,024 bytes. A missing line, another unit or a
+    /// value that is not a positive whole number gives 0.
+    /// </summary>
+    internal static long MemTotalBytes(string meminfo)
+    {
+        string[]? fields = meminfo.Split('\n').FirstOrDefault(l => l.StartsWith("MemTotal:", StringComparison.Ordinal))?.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        return fields is [_, var amount, "kB"] && long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out long kib) && kib > 0 && kib <= long.MaxValue / 1024 ? kib * 1024 : 0;
     }
 
     internal static bool IsPlaceholder(string value)
